When the player returns to the mini-game ranking screen from a scene stacked on top of it, the header is torn down and never comes back. The subtitle and icons are missing, and the raised asset-bundle cache limit is not reapplied. Returning should bring the screen back as the player left it: header present, same week's subtitle, same icon visibility, cache limit raised. A week or icon change requested while no header exists should not fail, and should show on return. Removing the screen without a header must also complete cleanly. First entry must still start on this week with icons hidden.

The ranking screen builds its header in one place only. Wait_Action raises the cache limit to 10, loads the UIHeader part, stores it in mUIHeader, hides the icons and calls SetThisWeekRanking. Nothing after that loads the header again, so the screen depends on that one object for as long as it is open.

StackIn_Action runs when the scene comes back from the stack, and it does the opposite of what a return needs. It hides the subtitle, destroys both UIHeader and UIBottom, and ends after one yield. The existing comment says as much: it is the same teardown as removal, except that the cache limit is left alone. After this the player is back on the ranking screen, but its header has been destroyed.

The damage lasts beyond the return itself. mUIHeader still refers to the destroyed part, and the two ranking setters test it with Unity's null check, so once the object is gone they silently do nothing. MiniGameRanking calls both SetThisWeekRanking and SetLastWeekRanking through its ranking_scene field, so switching weeks after a return probably changes the list without any matching title. SetHeaderEnable and Removeing_Action have no such check and call straight into the reference.

Reloading the header in StackIn_Action is not enough, because the scene does not remember what it was showing. The selected week exists only as the last subtitle sent to the header, and the icon visibility only as the last flag passed to SetIconState. Both are lost with the header. The scene therefore has to own these two values and treat the header as something it can rebuild from them.

I keep them as two private bools, mIsLastWeek and mIsIconEnable. The screen has exactly two subtitles, GAME_RANKING and GAME_LAST_WEEK_RANKING, so a bool covers the choice without a new type. The public setters record the value first and then apply it if a header exists. That order matters, because a request made while there is no header is then kept for the next time the header is built.

The building steps move out of Wait_Action into a private SetupScreen, which both entry and return call. It sets the cache limit, loads the header, applies the icon state and applies the subtitle, in the order Wait_Action uses today. Wait_Action sets both remembered values to false before calling it. First entry therefore still shows this week with hidden icons, even if a setter ran earlier.

The teardown is duplicated today in Removeing_Action and StackIn_Action, so I move it into ReleaseUIParts as well. The second arguments stay as they are: false for UIHeader and true for UIBottom. The method also sets mUIHeader to null, so that no setter can write to a part that is on its way out. HideSubTitle is called only when a header exists. This matters for a scene that is removed while covered, where the covering scene may already have destroyed the shared header.

I considered dropping the teardown from StackIn_Action and only loading the header. However, that teardown probably exists to clear whatever the covering scene left behind, the bottom bar in particular, and the ranking screen never loads a bottom bar in its own entry code. Loading over a leftover header would also rely on how LoadUIParts treats a part that is already present. I prefer to clear first and then load.

The yield moves between those two steps. Unity completes an ordinary Destroy at the end of the frame, so loading the header in the same frame could pick up the object that is being destroyed. StackIn_Action already yields once, at the end. Placing that yield after ReleaseUIParts and before SetupScreen keeps the routine at one yield and gives the destruction a frame to finish. The cost is one frame without a header, whereas today the header stays missing. Whether DestroyUIParts needs longer than a frame when its second argument is false still has to be checked in the UIPartsManager.

The cache limit belongs to the same restoration. A covering scene may set its own limit and call ResetMaxCacheCount when it closes, which would leave the ranking screen with the normal limit after a return. Calling SetMaxCacheCount with 10 again in SetupScreen corrects that, and the single ResetMaxCacheCount in Removeing_Action should still undo it, provided that the setter simply overwrites the value. The name ResetMaxCacheCount suggests that it does. The 10 becomes a named constant, because it now describes the screen and not just one step of its entry.

As an example, the player switches to last week, SetHeaderEnable(true) is called, and then another scene covers this one and closes. Under the present lines, the return hides the subtitle, destroys UIHeader and UIBottom, and stops there, so neither GAME_LAST_WEEK_RANKING nor the visible icons come back. Under the new lines, mIsLastWeek and mIsIconEnable are both true. After the one-frame wait the scene calls SetMaxCacheCount(10), loads a header, and passes true to SetIconState and GAME_LAST_WEEK_RANKING to SetSubTitle.

A second example is SetHeaderEnable(true) while mUIHeader is null. Today the method dereferences the field directly and throws a NullReferenceException. With the new lines it stores true and returns, and the next return from the stack shows the icons. If the call comes before the first entry, Wait_Action overwrites the stored value with false, so the icons still start hidden.

StackOut_Action gets no new behaviour, only a comment explaining why it has nothing to save. I do not release the header or the cache limit there, because the covering scene may already have loaded its own parts or set its own limit by that point, and the order of the two is not something this scene should guess. One consequence is that a setter called while the header is still alive under a covering scene writes to it immediately, as it does now. SetupScreen keeps calling SetIconState without a check, so a header that fails to load still fails visibly on entry instead of leaving a blank screen.

Tests should pin down the round trip for both weeks and both icon states, and should check that the setters work on the new header after a return. They should also cover a week change made while no header exists, which must appear after the return, and a removal without a header, which must still reset the cache limit and request both destructions. Finally, a first entry after an early SetLastWeekRanking call must still show GAME_RANKING, and two consecutive returns must leave exactly one header.

@@ -3,8 +3,10 @@
  * lifecycle. On entry it raises the asset-bundle cache limit, loads the shared header with its
  * icons hidden and shows the this-week subtitle. On removal it restores the cache limit and
  * destroys the header and the bottom bar. SetThisWeekRanking and SetLastWeekRanking switch the
- * header subtitle, and SetHeaderEnable toggles the header icons. The header reference is kept in
- * mUIHeader, so Wait_Action must run before the removal, stack and header methods use it.
+ * header subtitle, and SetHeaderEnable toggles the header icons. The selected week and the icon
+ * state are remembered by the scene itself, so returning from the stack can load the header again
+ * and show it as it was. The header reference is kept in mUIHeader and is empty while no header is
+ * loaded; changes requested in that time are only remembered.
  */
 using UnityEngine;
 using Core.Base;
@@ -35,136 +37,198 @@
     /// <returns>待機ルーチン</returns>
     public override IEnumerator Wait_Action()
     {  
+        // A first entry always starts on this week with the icons hidden, whatever was requested
+        // before it.
+        mIsLastWeek = false;
+        mIsIconEnable = false;
+
+        SetupScreen();
+
+        yield return 0;
+    }
+
+    /// <summary>
+    /// 前更新スタート
+    /// </summary>
+    public override void UpdateStart_Action() { }
+
+    /// <summary>
+    /// 常時更新
+    /// </summary>
+    public override void Update_Action() { }
+
+    /// <summary>
+    /// 削除待機中
+    /// </summary>
+    /// <returns>待機ルーチン</returns>
+    public override IEnumerator Removeing_Action()
+    {
         LoadAssetBundle assetBundleInstance = CachedMonoSingleton<LoadAssetBundle>.instance;
 
-        // Raises the cache limit to 10 while this screen is open; Removeing_Action restores it
-        // with ResetMaxCacheCount, and no other exit path in this class does.
-        assetBundleInstance.SetMaxCacheCount(10);
-
-        // The cast assumes the part loaded for UIHeader carries a UIHeader; the stored reference
-        // is then used by every later header call.
+        // Pairs with SetMaxCacheCount in SetupScreen.
+        assetBundleInstance.ResetMaxCacheCount();
+
+        ReleaseUIParts();
+
+        yield return 0;
+    }
+
+    /// <summary>
+    /// スタックされて消えるとき
+    /// </summary>
+    /// <returns>待機ルーチン</returns>
+    public override IEnumerator StackOut_Action()
+    {
+        // Nothing to save here: the week and the icon state are recorded whenever they change.
+        yield return 0;
+    }
+
+    /// <summary>
+    /// スタックから復帰したとき
+    /// </summary>
+    /// <returns>待機ルーチン</returns>
+    public override IEnumerator StackIn_Action()
+    {
+        // Clears whatever header and bottom bar the covering scene left behind.
+        ReleaseUIParts();
+
+        // Destruction finishes at the end of the frame, so the header is loaded one frame later.
+        yield return 0;
+
+        SetupScreen();
+    }
+
+    /// <summary>
+    /// 画面サイズ(横幅)
+    /// </summary>
+    /// <returns></returns>
+    public override float GameMainSize_W
+    {
+        get
+        {
+            return 0.01f;
+        }
+    }
+
+    /// <summary>
+    /// 画面サイズ(縦幅)
+    /// </summary>
+    /// <returns></returns>
+    public override float GameMainSize_H
+    {
+        get
+        {
+            return 0.01f;
+        }
+    }
+
+    /// <summary>
+    /// ヘッダーの表示、非表示のセット
+    /// </summary>
+    /// <param name="flag"></param>
+    public void SetHeaderEnable(bool flag)
+    {
+        mIsIconEnable = flag;
+
+        // Without a header the state is only remembered; SetupScreen applies it.
+        if (mUIHeader)
+        {
+            mUIHeader.SetIconState(mIsIconEnable);
+        }
+    }
+
+    #endregion
+
+    #region original functions
+
+    /// <summary>
+    /// 今週のランキングのサブタイトルにする
+    /// </summary>
+    public void SetThisWeekRanking()
+    {
+        mIsLastWeek = false;
+        ApplySubTitle();
+    }
+
+    /// <summary>
+    /// 先週のランキングのサブタイトルにする
+    /// </summary>
+    public void SetLastWeekRanking()
+    {
+        mIsLastWeek = true;
+        ApplySubTitle();
+    }
+
+    #endregion
+
+    #region screen setup functions
+
+    /// <summary>
+    /// キャッシュ上限とヘッダーを、記憶している状態で用意する
+    /// </summary>
+    private void SetupScreen()
+    {
+        // Removeing_Action restores the limit with ResetMaxCacheCount.
+        CachedMonoSingleton<LoadAssetBundle>.instance.SetMaxCacheCount(MAX_CACHE_COUNT);
+
+        // The cast assumes the part loaded for UIHeader carries a UIHeader.
         mUIHeader = (UIHeader)CachedMonoSingleton<UIPartsManager>.instance.LoadUIParts(UIPartsList.eUIParts.UIHeader);
-        mUIHeader.SetIconState(false);
-
-        SetThisWeekRanking();
-
-        yield return 0;
-    }
-
-    /// <summary>
-    /// 前更新スタート
-    /// </summary>
-    public override void UpdateStart_Action() { }
-
-    /// <summary>
-    /// 常時更新
-    /// </summary>
-    public override void Update_Action() { }
-
-    /// <summary>
-    /// 削除待機中
-    /// </summary>
-    /// <returns>待機ルーチン</returns>
-    public override IEnumerator Removeing_Action()
-    {
-        LoadAssetBundle assetBundleInstance = CachedMonoSingleton<LoadAssetBundle>.instance;
-
-        // Pairs with SetMaxCacheCount in Wait_Action.
-        assetBundleInstance.ResetMaxCacheCount();
-
-        mUIHeader.HideSubTitle();
+        mUIHeader.SetIconState(mIsIconEnable);
+
+        ApplySubTitle();
+    }
+
+    /// <summary>
+    /// ヘッダーとボトムバーを破棄する
+    /// </summary>
+    private void ReleaseUIParts()
+    {
+        // The header is shared, so another scene may have destroyed it already.
+        if (mUIHeader)
+        {
+            mUIHeader.HideSubTitle();
+        }
+        mUIHeader = null;
 
         // The header and bottom bar are destroyed with different second arguments.
         CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIHeader, false);
         CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIBottom, true);
-
-        yield return 0;
-    }
-
-    /// <summary>
-    /// スタックされて消えるとき
-    /// </summary>
-    /// <returns>待機ルーチン</returns>
-    public override IEnumerator StackOut_Action()
-    {
-        yield return 0;
-    }
-
-    /// <summary>
-    /// スタックから復帰したとき
-    /// </summary>
-    /// <returns>待機ルーチン</returns>
-    public override IEnumerator StackIn_Action()
-    {
-        // Returning from the stack runs the same header teardown as removal but leaves the cache
-        // limit untouched.
-        mUIHeader.HideSubTitle();
-        CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIHeader, false);
-        CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIBottom, true);
-        yield return 0;
-    }
-
-    /// <summary>
-    /// 画面サイズ(横幅)
-    /// </summary>
-    /// <returns></returns>
-    public override float GameMainSize_W
-    {
-        get
-        {
-            return 0.01f;
-        }
-    }
-
-    /// <summary>
-    /// 画面サイズ(縦幅)
-    /// </summary>
-    /// <returns></returns>
-    public override float GameMainSize_H
-    {
-        get
-        {
-            return 0.01f;
-        }
-    }
-
-    /// <summary>
-    /// ヘッダーの表示、非表示のセット
-    /// </summary>
-    /// <param name="flag"></param>
-    public void SetHeaderEnable(bool flag)
-    {
-        mUIHeader.SetIconState(flag);
-    }
-
-    #endregion
-
-    #region original functions
-
-    public void SetThisWeekRanking()
-    {
-        // Uses Unity's null check, so calling this before Wait_Action has loaded the header does
-        // nothing.
+    }
+
+    /// <summary>
+    /// 選択中の週のサブタイトルをヘッダーに反映する
+    /// </summary>
+    private void ApplySubTitle()
+    {
+        // Uses Unity's null check, so nothing is shown until a header is loaded.
         if (mUIHeader)
         {
-            mUIHeader.SetSubTitle(HeaderTitleList.eHeaderMesId.GAME_RANKING);
-        }
-    }
-
-    public void SetLastWeekRanking()
-    {
-        if (mUIHeader)
-        {
-            mUIHeader.SetSubTitle(HeaderTitleList.eHeaderMesId.GAME_LAST_WEEK_RANKING);
+            if (mIsLastWeek)
+            {
+                mUIHeader.SetSubTitle(HeaderTitleList.eHeaderMesId.GAME_LAST_WEEK_RANKING);
+            }
+            else
+            {
+                mUIHeader.SetSubTitle(HeaderTitleList.eHeaderMesId.GAME_RANKING);
+            }
         }
     }
 
     #endregion
 
     #region member variables
+
+    // この画面を開いている間のキャッシュ上限
+    private const int MAX_CACHE_COUNT = 10;
 
     // ヘッダーUI
     private UIHeader mUIHeader;
 
+    // 先週のランキングを選択中か
+    private bool mIsLastWeek = false;
+
+    // ヘッダーのアイコンを表示するか
+    private bool mIsIconEnable = false;
+
     #endregion
 }
